The circular queue does nothing to stop calls that make no sense for its current contents. Dequeue on an empty queue does not fail: it drives the count negative and moves the oldest index past the data, and every later call is then silently wrong. Dequeue2 with fewer than two items leaves the queue half rearranged. PeekN with an offset past the queued items returns an unrelated slot or an index error that gives no context. A zero or negative capacity is accepted, or fails with a confusing error. Each of these should fail at once with a clear message that shows the queue's state. Code that calls Dequeue on an empty queue, Dequeue2 with fewer than two items, or PeekN outside the queued items will now get an exception instead of a quiet null or bad state.

The queue keeps a count, the oldest slot and the next free slot, and trusts every caller to respect them. Dequeue reads `_queue [_currentOldestIdx]`, decrements `_currentSize`, nulls the slot and advances the index. It never checks that anything is queued. Dequeue2 is built on two Dequeue calls, and PeekN adds an offset to the oldest index without checking it against the count. When one of these is misused, nothing fails where the mistake happens. The damage shows up later in code that did nothing wrong.

Take a capacity of 4 with an empty queue and call Dequeue. Today it returns slot 0, which is null, sets `_currentSize` to -1 and moves `_currentOldestIdx` to 1. A following Enqueue raises the count back to 0 and writes into slot 0. Count now reports 0 while an item is stored, and Peek looks at slot 1 and returns null. That state is corrupt, and there is no trace of how it got that way. With the change, the same Dequeue throws an InvalidOperationException whose message carries the existing ToString output, "maxSize(4) currentSize(0) oldestIdx(0) nextFreeIdx(0)", and the queue is left as it was.

Dequeue2 is worse, because it moves things around between its two Dequeue calls. With one item A in slot 0, the first Dequeue takes A, sets the count to 0 and the oldest index to 1. The second Dequeue reads the null in slot 1, sets the count to -1 and the oldest index to 2. Then A is written into slot 1, the count goes back to 0 and the oldest index goes back to 1. The caller gets null back, Count says 0, and yet Peek returns A. If I only hardened Dequeue, the second call would throw after A had already been taken out, so the queue would still be left half rearranged. For that reason Dequeue2 checks for at least two items before it touches anything, and the throw happens with the queue unchanged.

For PeekN the offset is supposed to stay inside the queued items. The existing comment says a single subtraction handles wrap, and that holds only when the oldest index plus the offset is below twice the capacity. With capacity 4, oldest index 3, one item and n = 2, today it returns slot 1, which has nothing to do with the queue's contents. With n = 9 the index becomes 8 and the array throws IndexOutOfRangeException without saying which queue or which offset. I reject any n that is negative or not below `_currentSize` with an ArgumentOutOfRangeException that names the parameter and shows the state. I also reword the comment: it can now say why one subtraction is enough, since n is below the count, the count is at most the capacity, and so the sum stays under twice the capacity.

Reset is where the capacity comes from, both from the sized constructor and from direct calls. A capacity of zero is accepted today and gives a queue whose Enqueue always returns false, which looks just like a full queue. A negative capacity fails inside `new T[_maxSize]` with an OverflowException that says nothing about capacity. I check `maxSize <= 0` first and throw ArgumentOutOfRangeException. The fields are then only assigned when the value is valid, so a failed Reset leaves the previous state in place.

I thought about making these calls safe instead: returning null from an empty Dequeue, or returning null from PeekN when out of range. Returning null without touching the state would hide the bug in the caller and would look the same as a stored null. Failing loudly fits better here, because the queue holds pending persisted changes and a wrong count leads to silently skipping or repeating them. The existing InvalidOperationException and ArgumentOutOfRangeException types say exactly what went wrong, so I see no need for a custom type. Both come from System, so the file needs `using System;` next to `using UnityEngine;`. Nothing in this class uses a name that both namespaces define, so no ambiguity appears.

I leave Peek and GetNewest alone. On an empty queue both already return null: GetNewest checks the count, and Peek reads a slot that Dequeue has nulled. The change manager probably uses that null from Peek, so turning it into an exception would change callers that are correct today. Restore also stays as it is. It rebuilds state from data on disk, and making it stricter could turn a recoverable load into a crash at startup. That is a separate decision about stored data.

As for the known callers, the change manager calls Dequeue after checking `Count > 0`, and calls PeekN(1) and Dequeue2 inside a loop guarded by `Count >= 2`. Its capacity is a constant used for both construction and Reset, and it is probably positive. None of those paths reach the new throws, so they keep their current results. Enqueue's false on a full queue is not changed.

Tests should cover these cases. Dequeue on a new empty queue throws and Count stays 0. Dequeue2 with one item throws, and afterwards Count is 1 and Peek still returns that item. PeekN(Count) and PeekN(-1) throw, while PeekN(Count - 1) on a wrapped queue returns the newest item. Reset(0) and Reset(-1) throw ArgumentOutOfRangeException, and Reset(-1) does not throw OverflowException. A normal round of enqueueing, Dequeue2 and dequeueing should give the same results as it does today.

@@ -5,6 +5,7 @@
  * an existing array for non-null slots.
  */
 using UnityEngine;
+using System;
 
 public class FCArrayQueue<T> where T : class
 {
@@ -59,6 +60,13 @@
 
 	public T Dequeue()
 	{
+		// Dequeuing from an empty queue would drive the count negative and move the oldest index
+		// past the newest item, silently corrupting every later call.
+		if (_currentSize <= 0)
+		{
+			throw new InvalidOperationException (string.Format ("FCArrayQueue.Dequeue called on an empty queue: {0}", this));
+		}
+
 		var obj = _queue [_currentOldestIdx];
 
 		_currentSize--;
@@ -82,6 +90,13 @@
 	// dequeue twice, then return the second obj dequeued, then put the first obj back in the queue
 	public T Dequeue2()
 	{
+		// Both items must be present before anything moves; otherwise the first item would already
+		// be taken out when the second Dequeue fails, leaving the queue half rearranged.
+		if (_currentSize < 2)
+		{
+			throw new InvalidOperationException (string.Format ("FCArrayQueue.Dequeue2 needs at least 2 items but the queue holds {0}: {1}", _currentSize, this));
+		}
+
 		var obj1 = Dequeue ();
 
 		// With A in slot 0 and B in slot 1, A is written into slot 1 and the oldest index moves
@@ -99,8 +114,14 @@
 
 	public T PeekN(int n)
 	{
-		// n is an offset from the oldest slot, and a single subtraction handles wrap: with
-		// capacity 4, oldest 3 and n 2, the slot is 1.
+		if (n < 0 || n >= _currentSize)
+		{
+			throw new ArgumentOutOfRangeException ("n", n, string.Format ("FCArrayQueue.PeekN offset must be at least 0 and less than the {0} queued item(s): {1}", _currentSize, this));
+		}
+
+		// n is an offset from the oldest slot. Since n is below the count, the sum stays under
+		// twice the capacity and a single subtraction handles wrap: with capacity 4, oldest 3
+		// and n 2, the slot is 1.
 		n = _currentOldestIdx + n;
 		if (n >= _maxSize)
 		{
@@ -131,6 +152,13 @@
 
 	public void Reset(int maxSize)
 	{
+		// A capacity of zero would make every Enqueue quietly fail as if the queue were full, and a
+		// negative one would only fail inside the array allocation with an unrelated error.
+		if (maxSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException ("maxSize", maxSize, "FCArrayQueue capacity must be greater than zero");
+		}
+
 		_maxSize = maxSize;
 		_queue = new T[_maxSize];
 		_currentSize = 0;
